The per-customer advance list that returns objects can only list every advance a customer has ever had. The listing procedure it calls already accepts a start and an end date, but this path always leaves both unset. Only the report path, which returns a DataSet, can narrow by date. The customer screen should be able to ask for a date window directly and get typed objects back. Either bound may be left open, only the day of each bound should count, and a start later than the end should be rejected. The existing one-argument call must keep returning the full list.

Today the typed listing takes only `codCliente`. It builds three parameters for `PR_CLIENTE_ANTECIPACAO_LISTA`: the customer code as an Int, then `@data_filtro_inicial` and `@data_filtro_final`, both typed DateTime and both set to a plain null. It hands them to `DataExecuteNullableReader.Instance.ExecuteReader` and maps each row through `PopulateObjectReader`. The date filters exist on the procedure, but this overload never uses them. The comment above it says as much: both date filters are set to null instead of a range.

The DataSet overload runs the same procedure and does fill the two dates from `objFiltro`. A set date is reduced to the eight-digit year-month-day text, so SQL Server sees midnight of that day. That path needs a whole `ClienteAntecipacao` used as a filter and returns an untyped DataSet. The customer form calls the typed overload with just the customer code, so it has no way to narrow by date unless it switches to the report's DataSet. That is the gap.

I want a second typed overload that takes the customer code plus two nullable DateTime bounds. The existing one-argument overload becomes a one-line call into it with both bounds null. This keeps a single copy of the reader loop and its close-and-dispose finally block, rather than two near-identical methods. The one-argument signature stays, so `ListClienteAntecipacao(_Cod_Clie)` still compiles against it and still returns a `List<ClienteAntecipacao>`.

The old behaviour has to survive exactly. When both bounds are null, the parameters must still carry a plain null, not `DBNull.Value`. The DataSet path's own comment notes that ADO.NET does not send a parameter whose value is null. So the reader path has always left these two parameters out and let the procedure fall back on whatever default it declares, probably NULL. If I switched to `DBNull.Value` I would send an explicit SQL NULL instead. That is probably the same thing, but I don't need to bet on it. A small private helper, `ValorDataFiltro`, returns null for an unset date and the boxed `DateTime` otherwise. The unset case then stays identical byte for byte.

For a set date the helper returns `data.Value.Date`, dropping the time of day. I do this to match the DataSet overload, which keeps only year, month and day. Both listings then mean the same thing by a given bound. Since the parameter is typed `SqlDbType.DateTime` and the value is a real `DateTime`, no string round trip is involved here. I am deliberately not copying the DataSet overload's ToString-then-Parse formatting. Sending a typed date avoids that conversion entirely.

Whether the end bound is inclusive depends on how the procedure compares `data_antecipacao` against `@data_filtro_final`. That still has to be checked in the procedure itself. Whatever it does, the new overload sends the same midnight value the report path sends for the same day, so both listings agree. I won't promise inclusiveness in the comments.

A start later than the end can only ever come back empty. That looks like a successful query, which hides a mistake in the caller. The new overload therefore compares `dataInicial.Value.Date` with `dataFinal.Value.Date` when both are set. If the start is later it throws an `ArgumentException`, with a Portuguese message in keeping with the names here and the parameter name `dataInicial`. I compare the dates rather than the full timestamps. Two bounds on the same day at different hours then pass, which is consistent with dropping the time before sending. The check sits before the try block, so no reader is opened and the finally block has nothing to close. It only applies when both bounds are given; a single open bound is always valid.

I leave the DataSet overload's behaviour alone. The report passes its own filter object, and an inverted range there keeps doing what it does today. Changing that would alter what the report shows, which this task does not ask for. Its summary mentions "the other overload", which is no longer accurate with two typed overloads. I reword it to refer to the List overloads and change nothing else there.

The comment on the one-argument overload also has to change. It now lists over all dates by delegating with both bounds unset. The new overload gets its own summary describing the open bounds, the day-only reduction and the rejection of an inverted range. The parameter assignment gets a short note that an unset bound stays null, as before. The unused private fields `objSqlParameter` and `dr` at class level stay where they are. The new overload, like the old body, uses locals, so the shared instance still keeps nothing between calls.

Concrete cases make this clear. With `codCliente` 10 and no dates, the present code sends 10, null, null, and the new code, through the delegating overload, sends 10, null, null again. With `codCliente` 10, start 5 March 2024 at 14:30 and no end, there is no way to ask today. The new code sends 10, 5 March 2024 at 00:00, and null. With start 10 March 2024 and end 1 March 2024, the new overload throws `ArgumentException` and never touches the database. With start 5 March 2024 at 18:00 and end 5 March 2024 at 08:00, the days are equal, so nothing is thrown and both parameters carry 5 March 2024 at 00:00.

A test should pin four things. The one-argument call still returns the same rows as before for a customer with several advances. A range around one advance's date returns that advance and excludes one dated well outside it. An inverted range throws `ArgumentException` with `dataInicial` as the parameter name, even with a customer code that does not exist, which proves no database call happens first. Same-day bounds with the later time on the start are accepted.

Salvar, Excluir, `PopulateObjectReader` and the DataSet overload's parameter handling are otherwise untouched. The save, delete and report callers see no difference.

@@ -37,11 +37,25 @@
 
         #region Métodos
         /// <summary>
-        /// Lists the advances of one customer. Both date filters are set to null instead of a
-        /// range.
+        /// Lists the advances of one customer over all dates. Both date filters are left unset,
+        /// as they always have been for this overload.
         /// </summary>
         public List<ClienteAntecipacao> ListClienteAntecipacao(int codCliente)
         {
+            return ListClienteAntecipacao(codCliente, null, null);
+        }
+
+        /// <summary>
+        /// Lists the advances of one customer whose date falls in an optional range. Either bound
+        /// may be null to leave that side open. Only the day of each bound is used, the same way
+        /// the DataSet overload reduces its dates to year, month and day. A start later than the
+        /// end is rejected instead of quietly returning nothing.
+        /// </summary>
+        public List<ClienteAntecipacao> ListClienteAntecipacao(int codCliente, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", "dataInicial");
+
             List<ClienteAntecipacao> lstRetorno = new List<ClienteAntecipacao>();
             NullableDataReader dr = null;
             try
@@ -50,9 +64,11 @@
                 objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
                 objSqlParameter[0].Value = codCliente;
                 objSqlParameter[1] = new SqlParameter("@data_filtro_inicial", SqlDbType.DateTime);
-                objSqlParameter[1].Value = null;
+                // An unset bound stays null, which is what this listing has always sent for both
+                // filters. A set bound is sent as the day alone.
+                objSqlParameter[1].Value = ValorDataFiltro(dataInicial);
                 objSqlParameter[2] = new SqlParameter("@data_filtro_final", SqlDbType.DateTime);
-                objSqlParameter[2].Value = null;
+                objSqlParameter[2].Value = ValorDataFiltro(dataFinal);
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CLIENTE_ANTECIPACAO_LISTA", objSqlParameter);
                 // Each row becomes one ClienteAntecipacao. A result with no rows gives an empty
                 // list.
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        /// Runs the same listing procedure as the other overload but returns a DataSet. It takes
+        /// Runs the same listing procedure as the List overloads but returns a DataSet. It takes
         /// the customer code and an optional date range from objFiltro. It opens its own connection
         /// from the connection string instead of going through the reader helper.
         /// </summary>
@@ -160,6 +176,17 @@
         }
 
         /// <summary>
+        /// Value for a date filter parameter of the typed listing. null stays null so the
+        /// parameter is treated exactly as before. A set date keeps only its day.
+        /// </summary>
+        private static object ValorDataFiltro(DateTime? data)
+        {
+            if (!data.HasValue)
+                return null;
+            return data.Value.Date;
+        }
+
+        /// <summary>
         /// Sends the customer, date, amount and posting user to PR_CLIENTE_ANTECIPACAO_SALVAR.
         /// id_antecipacao is not sent. The result is the text of the scalar the procedure returns,
         /// or null.
